Using an item on the bunker table gives a fitting reply only for the eight items the script knows. Every other item gets the generic phrase, and giving one its own reply means changing code for what is really just content.

Let a designer set replies for further items on the table itself in the Inspector: the item id, the line, an optional ready-made Russian line and an optional voiceover clip. The eight existing replies must stay as they are and keep priority. Items with no reply set, or with a half-filled one, must still get the generic phrase.

The table answers UseWith by comparing GlobalVariables.Item_Used with eight item ids, each tied to a fixed line and clip. The comment in the itm_book_odyssey branch says it plainly: a further item means one more else-if before the final else. Everything else lands in that final else, which does nothing but call GenericPhraseScript.GenericPhrase.

That makes a purely written change, a line of text and perhaps a clip id, depend on someone touching the click handler. The chain is the cause: ids and replies live only as literals inside OnMouseDown, so nothing on the component can extend them. For an object whose whole job is to answer with lines, the set of lines is the part most likely to grow.

I want an array on the component, extraItemReplies, whose entries hold an item id, a line, a Russian line and a clip id. Unity shows a serializable nested class in the Inspector without any custom editor, and an array that starts empty means a table nobody configures behaves as it does today. No new using line is needed, since I can write System.Serializable in full and Tooltip comes with UnityEngine.

The obvious alternative is to move all eight built-in replies into the same array and drop the chain. I decide against it. Values serialized in scenes take over from defaults in code, so a later correction to a built-in line in the script would no longer reach a table already saved with the old one. It would also let someone delete a shipped reply by accident. Keeping the chain and consulting the array only in the final else leaves the existing replies where they are.

That placement settles precedence too. An entry with the id itm_soap is never reached, because the soap branch matches first and shows "Wrong use for soap". Letting the Inspector override built-in replies would be possible, but it is a different wish, and it would allow a stray entry to change a reply that already works. The cost is that such an entry is silently ignored, so the tooltip on the array says that items with a built-in reply keep it.

Take an item id such as itm_rope, which I choose only as an example. Under the present lines it matches none of the eight comparisons, reaches the final else and gets GenericPhrase, whatever the designer would like. Under the new lines, with an entry holding itm_rope, the line "It is not worth tying" and no clip, FindExtraItemReply returns that entry, the line goes to ShowTextOutput, and GenericPhrase is not called. With no such entry the search returns null and GenericPhrase runs as before.

The second example is an empty Item_Used. Today it also reaches the final else and gets the generic phrase. A freshly created Inspector entry has an empty id as well, so a plain equality check would match the two and show a blank line. I therefore require the entry's id to be non-empty before comparing. A null Item_Used is safe by the same rule, because a non-empty id never equals null.

A half-finished entry deserves the same care. If the id is filled in but the line is empty, accepting it would swap a working generic phrase for nothing. The search skips entries without a line, so the player keeps the fallback until the text is written. It does not stop at the incomplete entry either: a later complete one with the same id is still found. Where two complete entries share an id, the first in the array wins, which mirrors the in-order checking of the chain.

Language needs a decision because these lines are authored outside the code. ShowTextOutput probably looks up a translation for texts it knows, and a line typed into the Inspector would hardly be among them. ShowTranslation is the call the Russian hover prompt uses for text that is already Russian, so an optional Russian line goes through it when GlobalVariables.Language is "Russian". If that line is left empty, the ordinary line goes through ShowTextOutput, and so does every other language setting.

Voice is optional for a similar reason: text is often ready before a recording is. PlayVoiceover is called only when a clip id is present, so an empty id never reaches it. The order stays text first, voice second, as in the built-in branches. What PlayVoiceover does with a misspelt id still has to be checked, but that risk is the same as with a literal in code. A silent reply also does not cut off a voiceover that is still running, which seems acceptable to me.

I split the work into a search that returns an entry or null and a small method that presents it. The presenter takes the collaborators OnMouseDown has already fetched, so there is no second lookup of scene objects. Three comments stop being true and have to follow: the header's account of where other items go, the note on what reaching the final else means, and the advice that a new item requires another else-if. The fallback comment needs to speak of items that have no usable entry either.

A test should pin down that an empty array leads to GenericPhrase for an unlisted id, and that itm_soap keeps its line even when an entry carries the same id. It should cover a complete entry with and without a clip, an entry with no line, and a blank entry against an empty Item_Used. For language, one case with a Russian line and one without is enough, checking which of the two text calls is made.

@@ -2,7 +2,8 @@
  * Gives the bunker table its hover prompts and its click replies. Hover text follows
  * GlobalVariables.Act, and a click answers each action with a shown line and a voiceover. For
  * UseWith it calls InventoryActions.GetUsedItem and then compares GlobalVariables.Item_Used with
- * eight item ids, each with its own reply, sending any other item to
+ * eight item ids, each with its own reply. Any other item is looked up in extraItemReplies, which
+ * is filled in on the component in the Inspector; one without a usable entry there goes to
  * GenericPhraseScript.GenericPhrase. No branch in this class changes inventory, story elements or
  * scene objects.
  */
@@ -12,6 +13,26 @@
 
 public class ObjBunkerTableScript : MonoBehaviour
 {
+    // One reply for an item used on the table, filled in on the component in the Inspector.
+    [System.Serializable]
+    public class ExtraItemReply
+    {
+        [Tooltip("Item id, exactly as it appears in GlobalVariables.Item_Used")]
+        public string itemId;
+
+        [Tooltip("Line shown when the item is used on the table; without it the entry is ignored")]
+        public string line;
+
+        [Tooltip("Ready-made Russian line; leave empty to show the line above instead")]
+        public string russianLine;
+
+        [Tooltip("Voiceover clip id; leave empty for a reply without voice")]
+        public string voiceoverClip;
+    }
+
+    [Tooltip("Replies for further items; items with a built-in reply keep that reply")]
+    public ExtraItemReply[] extraItemReplies = new ExtraItemReply[0];
+
     public void OnMouseOver()
     {
         GameObject areaContainer = GameObject.Find("areaContainer");
@@ -53,6 +74,42 @@
                 TextUpdate.ShowTranslation(GlobalVariables.ItemsUsedText + " на стол");
 
             }
+        }
+    }
+
+    // Returns the first usable Inspector entry for the item, or null when there is none.
+    private ExtraItemReply FindExtraItemReply(string itemUsed)
+    {
+        foreach (ExtraItemReply reply in extraItemReplies)
+        {
+            // Blank or half-filled entries are skipped, so an empty Item_Used never matches one.
+            bool isFilledIn = !string.IsNullOrEmpty(reply.itemId) && !string.IsNullOrEmpty(reply.line);
+
+            if (isFilledIn && reply.itemId == itemUsed)
+            {
+                return reply;
+            }
+        }
+
+        return null;
+    }
+
+    // Shows the entry's line first and then starts its voiceover, if it names one.
+    private void ShowExtraItemReply(ExtraItemReply reply, GlobalVariables GlobalVariables, TextUpdateScript TextUpdate, DefineAllAudioScript DefineAllAudioScript)
+    {
+        if (GlobalVariables.Language == "Russian" && !string.IsNullOrEmpty(reply.russianLine))
+        {
+            // Text that is already Russian goes to ShowTranslation, like the Russian hover prompt.
+            TextUpdate.ShowTranslation(reply.russianLine);
+        }
+        else
+        {
+            TextUpdate.ShowTextOutput(reply.line);
+        }
+
+        if (!string.IsNullOrEmpty(reply.voiceoverClip))
+        {
+            DefineAllAudioScript.PlayVoiceover(reply.voiceoverClip);
         }
     }
 
@@ -118,7 +175,8 @@
 
 
             // Matches are exact string comparisons checked in order; an id not in the list,
-            // including an empty or null Item_Used, reaches the final else.
+            // including an empty or null Item_Used, reaches the final else, where extraItemReplies
+            // is searched before falling back to the generic phrase.
             if (GlobalVariables.Item_Used == "itm_soap")
             {
                 TextUpdate.ShowTextOutput("Wrong use for soap");
@@ -146,8 +204,8 @@
             }
             else if (GlobalVariables.Item_Used == "itm_book_odyssey")
             {
-                // Each listed item gets a fixed line and clip pair; adding an item means adding
-                // another else-if before the final else.
+                // Each listed item gets a fixed line and clip pair, which wins over an Inspector
+                // entry with the same id; further items can be set there without another else-if.
                 TextUpdate.ShowTextOutput("I am keeping this book");
 
 
@@ -190,9 +248,18 @@
             }
             else
             {
-                // Fallback for every held item without its own reply above; no voiceover clip is
-                // named here.
-                GenericPhraseScript.GenericPhrase();
+                ExtraItemReply extraReply = FindExtraItemReply(GlobalVariables.Item_Used);
+
+                if (extraReply != null)
+                {
+                    ShowExtraItemReply(extraReply, GlobalVariables, TextUpdate, DefineAllAudioScript);
+                }
+                else
+                {
+                    // Fallback for every held item without its own reply above or a usable
+                    // Inspector entry; no voiceover clip is named here.
+                    GenericPhraseScript.GenericPhrase();
+                }
 
 
             }
